A parameter set is allowed to appear several times under the same parent, but the only ways to handle those instances today are to append a new one at the end, bind to the first, bind to the first that matches an XPath condition, list them all as new objects, or remove every one of them. A settings editor therefore cannot count the instances, bind to one by its position, create one at a given position, delete just the bound one, or change the order. It needs this for lists such as per-lens-type blocks, where the order of instances matters and single entries come and go.

The base class keeps one bound instance: an element named m_sRootName, held in m_xmlRoot, under a parent node held in m_xmlParent. The class comment says that several instances of a set may stand under the same parent. The public surface covers that case only in part. CreateInParent always calls AppendChild, so a new instance can only go at the end. SelectInParent binds to the first child with the root name, and SelectInstance(string) binds to the first child that matches a predicate. RemoveAllInstances loops, removing the first matching child until none is left. GetElementList walks m_xmlParent.SelectNodes(m_sRootName) and returns a fresh object for each node.

Nothing in that set lets a caller work with the instances as an ordered list. The depth parameter set probably keys its instances on lens_type_index through SelectInstance. That works when every instance carries a distinct key. It does not give the count, and it does not give a position. To delete one lens block, a caller today has to call RemoveAllInstances and then rebuild every block it wants to keep. That is a lot of work, and each rebuilt block would need every value written back.

Here is an example. A parent holds three instances A, B and C, in that order. To bind to B today, the caller needs a predicate that only B satisfies, or it has to call GetElementList()[1]. That call builds three new objects and still leaves the original object bound where it was. With the new members, SelectInstance(1) rebinds the existing object to B, and InstanceIndex then reads 1. SelectInstance(3) finds only three nodes and returns false, with the binding unchanged. That matches how the string overload already reports no match through Bind, which returns false on a null root.

I want these operations: a count of the instances in the current parent, the zero-based position of the bound instance, binding by position, creating at a position, removing only the bound instance, and moving the bound instance to another position. All of them need the same node list, so I add a private helper, GetInstanceNodes(XmlNode), that returns xmlParent.SelectNodes(m_sRootName). GetElementList already runs exactly that query, so it switches to the helper. Its output and order stay the same. The helper takes the parent as a parameter rather than reading m_xmlParent, because creating at a position has to look at the parent it is given before that parent becomes the current one.

The string overload of SelectInstance stays as it is, and I add an int overload beside it. The depth set probably passes a string built by concatenation, and that string argument resolves to the existing overload, so it keeps compiling and behaving as before. I considered building the position as an XPath predicate such as "[2]" and passing it through the string overload. That would make callers deal with one-based XPath positions and would hide out-of-range indexes inside an empty query. Indexing the node list directly keeps the index zero-based, which matches GetElementList, and it keeps the bounds check explicit.

Creating at a position is a new overload, CreateInParent(XmlNode, int), plus a matching overload that takes an XmlDataBase and passes its m_xmlRoot, as the existing one does. An index equal to the count means "after the last instance". In that case the new element goes right after the last existing instance, using InsertAfter, rather than at the very end of the parent. The parent may hold other sets after this one, and keeping instances together is less surprising. With no existing instances, it falls back to AppendChild, exactly as the old overload does. An index below zero or above the count is a programming error, so it throws ArgumentOutOfRangeException instead of returning false. The false return of CreateInParent already means that OnCreate failed, and I do not want to overload that meaning. The original CreateInParent(XmlNode) stays untouched.

RemoveInstance removes only the bound element. It returns false when nothing is bound, or when the bound element is no longer a child of the current parent, for example after RemoveAllInstances, which leaves m_xmlRoot pointing at a detached node. After a removal the object is unbound: m_xmlRoot becomes null, and the caller decides what to select next. I thought about auto-selecting the neighbouring instance, but that would call OnNewRootSelected without the caller asking for it. I leave RemoveAllInstances as it is. It does not clear m_xmlRoot today, and changing that would be a visible difference nobody asked for.

MoveInstance(int) moves the bound instance so that it ends up at the given position. It takes the node at the target index and the count before touching the tree, because SelectNodes results are evaluated against the live document. Moving down means inserting after the target, and moving up means inserting before it. Take A, B, C with A bound: MoveInstance(2) removes A and inserts it after C, giving B, C, A, and InstanceIndex reads 2. With C bound, MoveInstance(0) inserts C before A, giving C, A, B. A move to the same index does nothing. With nothing bound it throws InvalidOperationException, because there is nothing to move. An index outside zero to count minus one throws ArgumentOutOfRangeException.

InstanceIndex walks the node list and compares each node by reference against m_xmlRoot. It returns -1 when nothing is bound, when the parent is not set yet, or when the bound node has been detached. InstanceCount returns 0 when no parent is set yet. Neither property throws, so an editor can show them before anything is loaded.

One thing to keep in mind is that SelectNodes evaluates m_sRootName as an XPath expression, while SelectInParent uses the element indexer. For plain element names like the ones these sets use, both match the same children. GetElementList already relies on the XPath form, so the new members are no weaker than what exists. The class comment also changes, so that it says instances can be addressed by condition or by zero-based position in document order.

No existing result changes. CreateInParent(XmlNode), SelectInParent, SelectInstance(string), RemoveAllInstances and the typed getters and setters behave as before. GetElementList returns the same list in the same order, because it runs the same query through the helper. The stored format is untouched, because new instances have the same element name and go through the same OnCreate hook.

A test should build a parent with three instances that carry distinct values. It should check that InstanceCount is 3, that SelectInstance(1) binds to the middle one and sets InstanceIndex to 1, and that SelectInstance(3) and SelectInstance(-1) return false without rebinding. It should create at index 0 and at index 3 and check the resulting order with GetElementList. It should remove the bound instance and check both the count and the -1 index. It should move the first instance to the last position and back. It should also cover creating at a position when the parent holds other elements after the last instance, which shows that the new instance is placed next to its siblings.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A parameter set kept as one element named m_sRootName under a parent node, with one child
-    /// element per value. Several instances of a set may stand under the same parent.
+    /// element per value. Several instances of a set may stand under the same parent; they are
+    /// addressed by an XPath condition or by their zero-based position in document order.
     /// </summary>
     public abstract class XmlDataBase
     {
@@ -42,6 +43,34 @@
             get { return m_sRootName; }
         }
 
+        /// <summary>
+        /// Number of instances of this set in the current parent.
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return m_xmlParent == null ? 0 : GetInstanceNodes(m_xmlParent).Count; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the bound instance among the instances in the current parent,
+        /// or -1 if no instance is bound or the bound one no longer stands in the parent.
+        /// </summary>
+        public int InstanceIndex
+        {
+            get
+            {
+                if (m_xmlParent == null || m_xmlRoot == null)
+                    return -1;
+                XmlNodeList xmlNodes = GetInstanceNodes(m_xmlParent);
+                for (int iIdx = 0; iIdx < xmlNodes.Count; ++iIdx)
+                {
+                    if (xmlNodes[iIdx] == m_xmlRoot)
+                        return iIdx;
+                }
+                return -1;
+            }
+        }
+
         public bool CreateInParent(XmlNode xmlParent)
         {
             m_xmlParent = xmlParent;
@@ -55,6 +84,33 @@
             return CreateInParent(xParent.m_xmlRoot);
         }
 
+        /// <summary>
+        /// Creates a new instance at the zero-based position iIndex among the instances already in
+        /// xmlParent. An index equal to the number of instances places it after the last one.
+        /// </summary>
+        public bool CreateInParent(XmlNode xmlParent, int iIndex)
+        {
+            XmlNodeList xmlNodes = GetInstanceNodes(xmlParent);
+            int iCount = xmlNodes.Count;
+            if (iIndex < 0 || iIndex > iCount)
+                throw new ArgumentOutOfRangeException("iIndex");
+
+            m_xmlParent = xmlParent;
+            m_xmlRoot = m_xmlDoc.CreateElement(m_sRootName);
+            if (iIndex < iCount)
+                xmlParent.InsertBefore(m_xmlRoot, xmlNodes[iIndex]);
+            else if (iCount > 0)
+                xmlParent.InsertAfter(m_xmlRoot, xmlNodes[iCount - 1]);
+            else
+                xmlParent.AppendChild(m_xmlRoot);
+            return OnCreate();
+        }
+
+        public bool CreateInParent(XmlDataBase xParent, int iIndex)
+        {
+            return CreateInParent(xParent.m_xmlRoot, iIndex);
+        }
+
         public bool SelectInParent(XmlNode xmlParent)
         {
             return Bind(xmlParent, xmlParent[m_sRootName]);
@@ -67,6 +123,18 @@
         public bool SelectInstance(string sCondition)
         {
             return Bind(m_xmlParent, (XmlElement)m_xmlParent.SelectSingleNode(m_sRootName + "[" + sCondition + "]"));
+        }
+
+        /// <summary>
+        /// Binds to the instance at the zero-based position iIndex in the current parent. Returns
+        /// false if there is no instance at that position.
+        /// </summary>
+        public bool SelectInstance(int iIndex)
+        {
+            XmlNodeList xmlNodes = GetInstanceNodes(m_xmlParent);
+            if (iIndex < 0 || iIndex >= xmlNodes.Count)
+                return false;
+            return Bind(m_xmlParent, (XmlElement)xmlNodes[iIndex]);
         }
 
         public void RemoveAllInstances()
@@ -77,12 +145,49 @@
         }
 
         /// <summary>
+        /// Removes the bound instance from the current parent and leaves the set unbound. Returns
+        /// false if no instance of the current parent is bound.
+        /// </summary>
+        public bool RemoveInstance()
+        {
+            if (m_xmlRoot == null || m_xmlRoot.ParentNode != m_xmlParent)
+                return false;
+            m_xmlParent.RemoveChild(m_xmlRoot);
+            m_xmlRoot = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the bound instance so that it stands at the zero-based position iIndex among the
+        /// instances in the current parent.
+        /// </summary>
+        public void MoveInstance(int iIndex)
+        {
+            int iCurrent = InstanceIndex;
+            if (iCurrent < 0)
+                throw new InvalidOperationException("No instance of '" + m_sRootName + "' is selected.");
+
+            XmlNodeList xmlNodes = GetInstanceNodes(m_xmlParent);
+            if (iIndex < 0 || iIndex >= xmlNodes.Count)
+                throw new ArgumentOutOfRangeException("iIndex");
+            if (iIndex == iCurrent)
+                return;
+
+            XmlNode xmlTarget = xmlNodes[iIndex];
+            m_xmlParent.RemoveChild(m_xmlRoot);
+            if (iIndex < iCurrent)
+                m_xmlParent.InsertBefore(m_xmlRoot, xmlTarget);
+            else
+                m_xmlParent.InsertAfter(m_xmlRoot, xmlTarget);
+        }
+
+        /// <summary>
         /// Returns one new set per instance in the current parent, in document order.
         /// </summary>
         public List<XmlDataBase> GetElementList()
         {
             List<XmlDataBase> lxElements = new List<XmlDataBase>();
-            foreach (XmlNode xmlNode in m_xmlParent.SelectNodes(m_sRootName))
+            foreach (XmlNode xmlNode in GetInstanceNodes(m_xmlParent))
             {
                 XmlDataBase xElement = OnNewInstance();
                 xElement.Document = m_xmlDoc;
@@ -92,6 +197,11 @@
             return lxElements;
         }
 
+        private XmlNodeList GetInstanceNodes(XmlNode xmlParent)
+        {
+            return xmlParent.SelectNodes(m_sRootName);
+        }
+
         private bool Bind(XmlNode xmlParent, XmlElement xmlRoot)
         {
             if (xmlRoot == null)
